Reopening the design-conditions dialog can crash before it appears. This happens when the saved diameter index no longer fits the diameter list for the current pile type, for example when the pile type changes from steel to another kind. The same applies to a saved PHC type outside the listed types. The form should open anyway, fall back to the prompt entry and tell the user in plain words to choose again. Choosing the prompt entry in the diameter or PHC-type list currently shows only the field name. The message should also say that nothing was changed.

The constructor restores the earlier answers straight into the combo boxes. For the diameter it does this with `combo1.SelectedIndex = Module1.W6` whenever `Kei` is nonzero. The comment above that line already says that a `W6` outside the list built for the current `KUI` throws `ArgumentOutOfRangeException`. The two lists differ in size. Steel piles (`KUI` 1 or 4) get a prompt plus 30 diameters, and every other pile type gets a prompt plus 20. So if a value of 21 to 30 is stored while the steel list is in use and the pile type then changes, the index is out of range. The constructor then throws before the dialog exists. The calling loop in Module1 just runs `new CppForm3().ShowDialog()` repeatedly, so the user gets an unhandled exception instead of a form.

The PHC type has the same weakness. When `Mo` is nonzero, `combo6.SelectedIndex = Module1.Kui` uses `Kui` directly as an index into a four-item list. The comment only says "expected 0–3", and nothing enforces it.

I want the constructor to check the stored index against `Items.Count` of the list it has just filled. If the index is valid it is used exactly as now. If it is not, the combo shows index 0, the prompt, and a warning explains what happened. I considered mapping the old diameter onto the nearest entry in the new list. That would quietly pick a structural dimension for the user, and the two lists hold different values, such as 609.6 against 600. A calculation tool should not guess there. Telling the user to reselect is the honest outcome, and it matches how the form already marks unanswered items.

One design rule in this file matters here: only `Combo_SelChanged` and `Radio_Clicked` write to Module1. I keep that rule. The fallback does not reset `Kei` or `Kui`. It only changes what the combo shows and raises the warning. This means the `◎` marker, which depends on `Kei == 0`, does not appear for this case, which is why the message box carries the instruction instead. The warning names the stale diameter through `Module1.Kei`, so the user can see what was kept. The PHC warning shows the bad `Kui` value. I give both warnings a caption and `MessageBoxIcon.Warning` so they stand apart from the plain field-name notices the handler shows.

The second gap is in the handler. Picking the prompt (index 0) in `combo1` or `combo6` pops up the same "杭　径" or "PHC杭の種別" box as a real choice, while the values stay as they were. The user gets no sign that the selection had no effect. I keep exactly one message box per selection, so the number of dialogs stays the same, and only change the text when index 0 is picked: it gains a line saying the diameter or type is not changed. The text for real choices stays exactly as it is. The existing writes, including `W6` being stored even for index 0, stay untouched. The comment about that stays true.

Two examples show the difference. First, suppose the steel list was used with `W6 = 25` (φ 1500.0) and `Kei = 1500`, and `KUI` is now 2. The list then has 21 items. Today the constructor throws. With the guard, `combo1` shows "選択して下さい" and the user sees "前回の杭径（1500mm）はこの杭種の一覧にありません。" followed by the request to reselect. Second, with `KUI` 4 and `W6 = 8`, the guard passes, φ 609.6 is selected as before and no extra dialog appears. A test can choose index 8 on `combo1` and still see one "杭　径" message, as it does today.

Tests should cover a few cases. An out-of-range `W6` must open the form with index 0 instead of throwing. The same must hold for `Kui = 4` with `Mo` nonzero and `KUI` 5. A valid saved index must still be restored silently. Choosing index 0 in either combo must leave `Kei`, `Kui` and `Pls` unchanged and produce the extended message text. Negative stored values also fall into the fallback, because the check is `>= 0`. Both restore comments need updating, since the one about throwing and the "expected 0–3" one become false.

@@ -230,14 +230,20 @@
 			combo1.Items.Add(" φ= 1800.0(mm)");
 			combo1.Items.Add(" φ= 2000.0(mm)");
 		}
-		// Kei==0 shows the prompt; otherwise the index saved in W6 is restored. W6 must fall
-		// inside the list built for the current KUI, or setting SelectedIndex throws
-		// ArgumentOutOfRangeException. The handler is attached only after this, so restoring does
-		// not fire it.
+		// Kei==0 shows the prompt; otherwise the index saved in W6 is restored. When W6 does not
+		// fall inside the list built for the current KUI (for example after the pile type changed),
+		// the prompt is shown and the user is warned to choose again instead of the form failing
+		// to open. The handler is attached only after this, so restoring does not fire it.
 		if (Module1.Kei == 0)
 			combo1.SelectedIndex = 0;
-		else
+		else if (Module1.W6 >= 0 && Module1.W6 < combo1.Items.Count)
 			combo1.SelectedIndex = Module1.W6;
+		else
+		{
+			combo1.SelectedIndex = 0;
+			MessageBox.Show("前回の杭径（" + Module1.Kei + "mm）はこの杭種の一覧にありません。\n杭径を選択し直してください。",
+				"杭　径", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		//form内にcombo1を所置
 		this.Controls.Add(combo1);
 		//コンボボックス項目の編集が変更されたら、Combo_SelChanged関数が呼び出される
@@ -275,12 +281,18 @@
 			combo6.Items.Add("　Ａ 種");
 			combo6.Items.Add("　Ｂ 種");
 			combo6.Items.Add("　Ｃ 種");
-			// With Mo==0 the prompt is shown; otherwise Kui (expected 0–3) picks the matching type
-			// directly as an index.
+			// With Mo==0 the prompt is shown; otherwise Kui picks the matching type directly as an
+			// index. A Kui outside the list shows the prompt and warns the user to choose again.
 			if (Module1.Mo == 0)
 				combo6.SelectedIndex = 0;
-			else
+			else if (Module1.Kui >= 0 && Module1.Kui < combo6.Items.Count)
 				combo6.SelectedIndex = Module1.Kui;
+			else
+			{
+				combo6.SelectedIndex = 0;
+				MessageBox.Show("保存されているPHC杭の種別（" + Module1.Kui + "）が不正です。\nＡ～Ｃ種から選択し直してください。",
+					"PHC杭の種別", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			//form内にcombo6を所置
 			this.Controls.Add(combo6);
 			//コンボボックス項目の編集が変更されたら、Combo_SelChanged関数が呼び出される
@@ -329,7 +341,10 @@
 	{
 		if (pSender == combo1)
 		{
-			MessageBox.Show("杭　径");
+			if (combo1.SelectedIndex == 0)
+				MessageBox.Show("杭　径\n「選択して下さい」が選ばれたため、杭径は変更されません。");
+			else
+				MessageBox.Show("杭　径");
 			// Example: with KUI 4, picking " φ=  609.6(mm)" gives index 8, so Kei becomes 609.6
 			// and W6 becomes 8.
 			if ((Module1.KUI != 1) && (Module1.KUI != 4))
@@ -423,7 +438,10 @@
 		}
 		if (pSender == combo6)
 		{
-			MessageBox.Show("PHC杭の種別");
+			if (combo6.SelectedIndex == 0)
+				MessageBox.Show("PHC杭の種別\n「選択して下さい」が選ばれたため、種別は変更されません。");
+			else
+				MessageBox.Show("PHC杭の種別");
 			// Each type sets Kui (1–3) and Pls together; for example, picking Ｂ 種 gives Kui 2 and
 			// Pls 8.0. Index 0 changes neither.
 			if (combo6.SelectedIndex == 1) { Module1.Kui = 1; Module1.Pls = 4.0; }
